The card's count value and its preview flag are fixed at 1 and false, so no card can be given a different count and no preview image can be produced. Both should be settable, with the count kept to what one byte can hold.

Both `count` and `preview` are `readonly` fields with initialisers, 1 and false. `GetCount` and `IsPreview` only report them, and no constructor or method writes them. The bank writer probably reads both: it writes `(byte)(bank.GetCount() - 1)` into the image, and it checks `bank.IsPreview()` next to `sample.ShowWaveform`. Those paths therefore exist, but nothing can switch them on. Every card writes 0 for the count byte and is never a preview.

I want to drop `readonly` from the two fields and add `SetCount` and `SetPreview` next to their getters, so that setters and getters sit together the way `SetName` and `SetSerial` do. I could pass the values to a constructor, but `MainForm` builds the card once with `new CurveData()` and reuses it through `Reset()`. A constructor option would force the card to be rebuilt, and the form holds the reference. Plain setters fit the object's lifetime.

The count needs a bound because it is stored as one byte less one. The valid range is 1 to 256, which writes bytes 0 to 255. `SetName` already bends bad input into shape by truncating the name to 8 characters rather than rejecting it. I follow that and clamp the count instead of throwing, using `Math.Max`/`Math.Min` from `System`, which is already imported. Take `SetCount(257)`. Left unclamped, the card would write `(byte)256`, which wraps to 0 and looks like a count of 1; with the clamp the count is 256 and the byte is 255. `SetCount(0)` would make the byte `(byte)(-1)`, which is 255; it becomes 1 instead, so the byte is 0. `SetCount(4)` stays 4 and writes 3.

`Reset()` stays as it is. It already leaves the config, bounds and entry tables alone, and count and preview are device-side settings like those, so they survive a new card too. A new `CurveData` still starts with count 1 and preview off, so today's callers, including the test that writes a fresh card, get the same bytes. Tests should cover the clamp at 0, 1, 256 and 257, and check that the preview flag round-trips through `IsPreview`.

@@ -19,9 +19,9 @@
 
 		private readonly Entry[] entries = Enumerable.Range(0, 100).Select(i => new Entry()).ToArray();
 
-		private readonly int count = 1;
+		private int count = 1;
 
-		private readonly bool preview = false;
+		private bool preview = false;
 
 		private string name = string.Empty;
 
@@ -49,6 +49,15 @@
 
 		// Preview image: the layers keep their own loop points
 		public bool IsPreview() { return this.preview; }
+
+		// Sets the count; it is written less one into a single byte, so it is kept to 1..256
+		public void SetCount(int value)
+		{
+			this.count = Math.Max(1, Math.Min(256, value));
+		}
+
+		// Marks the card as a preview image (or not)
+		public void SetPreview(bool value) { this.preview = value; }
 
 		// True while no card is open
 		public bool IsClosed() { return this.closed; }
